When an export reads from a data reader or a command and is given a list of row indexes, the indexes only decide how many rows come out, not which ones. Asking for rows 4 and 7 yields the first two rows of the result set, so the user silently exports the wrong data. Listed rows should be honoured for these sources, in list order, including lists that go backwards or repeat an index. An index past the end should end the data, and one the reader cannot supply should raise InvalidOperationException. Reading without a list must not change.

The fault is in how GetRowFromReader treats the position it is given. GetNextRow copies the current entry of Rows into position and then calls getRow, which is fine for a source that can be indexed. The reader getter looks at position only inside the useDateChange block, where it is a count of rows to throw away once. After that block it calls dr.Read and returns whatever comes next. The index from the list is therefore written into position and then ignored.

With a ten-row reader, Rows = [4, 7] and a start position of 0, useDateChange is false, so the first call reads row 0 and the second reads row 1. Nothing fails, and the number of rows looks right, which makes the mistake easy to miss. Under the new lines the first call moves past rows 0 to 3 and returns row 4, and the second moves past 5 and 6 and returns row 7.

A non-zero start makes the present result stranger. If SetPosition receives 5 before the list is assigned, useDateChange is true, yet by the time the reader getter runs position already holds 4 from the list. The skip loop discards four rows and the first result is row 4, correct by accident. The next call has no skip left and returns row 5 instead of 7. The export code does set a start position first and assign Rows afterwards, so this ordering is a normal one and not a corner I have to imagine.

The class needs to know where the reader stands, and nothing records that today. I add readerPosition, the index of the row the next Read will deliver, and send every Read through AdvanceReader so that the count moves only when Read succeeds. The sequential path uses the same helper. That way the count is also right if someone reads a few rows in order and assigns a list later. Index 0 is the row the reader delivers first to this class, which is the only sensible origin for a reader handed in from outside.

Moving forward is the easy half. A list such as [7, 4] asks a forward-only source to go back, and [2, 2] asks for the same row twice. I could sort the list, but then the output order would no longer be the caller's order. I could reject such lists, but that would make a selection valid or invalid depending on the kind of source behind it. Running a command a second time is no help for a reader passed in directly, and it could return different data. Keeping the few rows that will be asked for again is the option that works for both readers and commands.

I do not want to keep every row that is passed over, because a result set can be large while the selection is small. What decides it is whether a later entry of the list names that row. FindLastUses records, for each index, the last place it occurs in the list, and IsNeededLater compares that place with _currentIndex. A list in ascending order without repeats holds nothing at all, so the common case costs two small dictionaries, one of them empty, and no stored rows. Searching the list for each skipped row would also give the right answer, but the cost would grow with the product of list length and rows passed.

That comparison depends on _currentIndex still pointing at the entry being served while the getter runs. GetNextRow does call getRow before it moves the cursor, so the assumption holds, but it would be easy to break later by tidying that method. I put a short comment at the call to say so.

Take Rows = [7, 4, 7] over ten rows. At present the three calls give rows 0, 1 and 2. With the new lines, the first call skips 0 to 3, reads and keeps 4 because its last use is at place 1, skips 5 and 6, then reads 7 and keeps a copy because its last use is at place 2. The second call finds 4 behind the reader, returns the held row and forgets it, since nothing later wants it. The third call does the same for 7. The caller sees 7, 4, 7, and nothing is left in memory.

The copy matters for repeated rows. If the same array were handed out twice, a consumer that replaces values in the first one while formatting would change what it receives the second time. Cloning the array gives each call its own set of cells. It is a shallow copy, so a byte array inside a cell is still shared, and I accept that because overwriting cells is a far more likely habit than writing into a blob's bytes.

The end of the data needs care, because the export loop stops on IsEndOfData. If the list is [2, 12] and the reader has ten rows, the second call advances until Read fails, sets isFinished and returns null, so the loop can end. When a row comes from the held ones, isFinished is set to false explicitly, because a row was delivered whatever state the reader is in. An unreachable index in the middle of the list ends the walk there, and entries after it are not served. That is consistent with isFinished meaning that a request ran past the last row.

Two requests cannot be met. One is a negative index. The other is an index behind the reader that was not kept, which happens if a second list is assigned after rows have been consumed. Today both quietly return the next unread row. Returning a different row is the very fault being corrected, so GetSelectedRow throws InvalidOperationException with the index in the message. The text is a plain literal; moving it into the shared resource class would mean touching another file, and that can follow separately.

To keep rows while passing over them I need to build a row without the skip logic around it. I split GetRowFromReader for that: it now chooses between the list and the sequential path, while ReadRow advances once and fills the array exactly as before. Without a list, the skip loop and the read that follows run in the same order on the same conditions. With a list, useDateChange is cleared without any skip, so a start position cannot shift the selection or surface later if the list is set back to null.

The held state has to follow the list it was computed for. Assigning Rows drops both dictionaries, and they are rebuilt on the first reader request, so table and list sources never pay for them. Dispose drops them as well, since held rows may carry sizeable blobs. The Rows documentation now says the list should stay unchanged during reading, because the last places are computed once. One thing still has to be checked: provider-specific values are kept as the provider returns them, and a provider whose values stay tied to the reader's current row would probably not survive being held.

Tests should pin the order of rows and not only their number. A DataTableReader over ten numbered rows is enough: [4, 7] with start positions 0 and 5 gives 4 and 7 both times, [7, 4, 7] gives exactly that with distinct arrays for the two sevens, and [2, 12] gives row 2, then null with IsEndOfData true. A negative index should throw. A start position of 3 without a list should still return the fourth row first, which guards the path that is meant to stay as it is.

@@ -2,9 +2,11 @@
  * Turns one of several data sources (data reader, command, table, data set, view, view manager,
  * list or list source) into a stream of object arrays, one per row. The constructor picks a row
  * getter once. GetNextRow then calls that getter using the shared position field, and advances the
- * position or walks the Rows index list when one is set. Readers only move forward, so for them
- * the position only drives a one-time skip requested through SetPosition. Dispose closes a reader
- * only if this class opened it from a command.
+ * position or walks the Rows index list when one is set. Readers only move forward, so without a
+ * Rows list the position only drives a one-time skip requested through SetPosition. With a Rows
+ * list the reader is moved forward to each listed row, and rows that a later entry asks for again
+ * are held in memory until then. Dispose closes a reader only if this class opened it from a
+ * command.
  */
 using System;
 using System.Data;
@@ -31,11 +33,25 @@
 		private string listName;
 		/// <summary>
 		/// Set by SetPosition so that the next reader read first skips past position rows; it is
-		/// cleared after that one skip.
+		/// cleared after that one skip, or without any skip when Rows names the rows to read.
 		/// </summary>
 		private bool useDateChange;
 		private int position;
 		private IDataReader dataReader;
+		/// <summary>
+		/// Index of the row that the next successful Read of the reader delivers, counted from the
+		/// first row this class has read.
+		/// </summary>
+		private int readerPosition;
+		/// <summary>
+		/// For each index listed in Rows, the last place in the list where it occurs. Built on the
+		/// first listed read from a reader; null until then.
+		/// </summary>
+		private Dictionary<int, int> lastUses;
+		/// <summary>
+		/// Rows the reader has already passed that a later entry of Rows still asks for, by index.
+		/// </summary>
+		private Dictionary<int, object[]> heldRows;
 		/// <summary>
 		/// Set by each table, view, list and reader getter; the table, view and list getters set it
 		/// once position runs past the last row, the reader getters once Read fails.
@@ -121,6 +137,11 @@
 		}
 		#region Properties
 
+		/// <summary>
+		/// Indexes of the rows to return, in the order they are to be returned; null returns all
+		/// rows from the start position on. The indexes count from the first row of the source and
+		/// override the start position. The list should not change while rows are being read.
+		/// </summary>
 		public List<int> Rows
 		{
 			get
@@ -130,8 +151,11 @@
 			set
 			{
 				_rows = value;
-				// Assigning a list restarts the walk at its first entry.
+				// Assigning a list restarts the walk at its first entry. Whatever was held for the
+				// previous list no longer applies.
 				_currentIndex = 0;
+				lastUses = null;
+				heldRows = null;
 			}
 		}
 
@@ -168,6 +192,8 @@
 				position = Rows[_currentIndex];
 			}
 
+			// While the getter runs, _currentIndex must still point at the entry being served:
+			// IsNeededLater compares against it.
 			object[] values = getRow();
 			// Only a non-empty row advances the cursor, so an end-of-data null leaves the position
 			// unchanged.
@@ -290,7 +316,8 @@
 
 		private object[] GetRowFromReader(IDataReader dr)
 		{
-			object[] row = null;
+			if (Rows != null)
+				return GetSelectedRow(dr);
 
 			if (useDateChange)
 			{
@@ -298,12 +325,23 @@
 				// reader runs out. For example, a position of 3 discards three rows, so the next
 				// Read returns the fourth row.
 				for (int i = 0; i < position && !isFinished; i++)
-					isFinished = !dr.Read();
+					isFinished = !AdvanceReader(dr);
 
 				useDateChange = false;
 			}
 
-			isFinished = !dr.Read();
+			return ReadRow(dr);
+		}
+
+		/// <summary>
+		/// Moves the reader one row forward and returns the values of that row, or null when the
+		/// reader has run out.
+		/// </summary>
+		private object[] ReadRow(IDataReader dr)
+		{
+			object[] row = null;
+
+			isFinished = !AdvanceReader(dr);
 			if (!isFinished)
 			{
 				row = new object[dr.FieldCount];
@@ -377,6 +415,84 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Returns the row at position, which GetNextRow has taken from the current entry of Rows.
+		/// </summary>
+		private object[] GetSelectedRow(IDataReader dr)
+		{
+			// The listed indexes override the start position, so no skip is due any more.
+			useDateChange = false;
+
+			if (lastUses == null)
+				FindLastUses();
+
+			object[] row;
+			if (position < readerPosition)
+			{
+				// The reader is already past this row, so it must have been held on the way.
+				if (!heldRows.TryGetValue(position, out row))
+					throw new InvalidOperationException(string.Format(
+						"Row {0} is not available from the forward-only data reader.", position));
+
+				isFinished = false;
+				if (IsNeededLater(position))
+					return (object[])row.Clone();
+
+				heldRows.Remove(position);
+				return row;
+			}
+
+			// For example, with Rows = [7, 4] the first call holds row 4 while moving to row 7,
+			// and the second call returns it from memory.
+			while (readerPosition < position)
+			{
+				int index = readerPosition;
+				if (IsNeededLater(index))
+				{
+					row = ReadRow(dr);
+					if (!isFinished)
+						heldRows[index] = row;
+				}
+				else
+					isFinished = !AdvanceReader(dr);
+
+				if (isFinished)
+					return null;
+			}
+
+			row = ReadRow(dr);
+			// The caller gets its own array, so changes to it do not reach the held copy.
+			if (row != null && IsNeededLater(position))
+				heldRows[position] = (object[])row.Clone();
+			return row;
+		}
+
+		private void FindLastUses()
+		{
+			lastUses = new Dictionary<int, int>();
+			heldRows = new Dictionary<int, object[]>();
+			for (int i = _currentIndex; i < _rows.Count; i++)
+				lastUses[_rows[i]] = i;
+		}
+
+		/// <summary>
+		/// Tells whether an entry of Rows after the current one names the given row.
+		/// </summary>
+		private bool IsNeededLater(int index)
+		{
+			int lastUse;
+			return lastUses.TryGetValue(index, out lastUse) && lastUse > _currentIndex;
+		}
+
+		private bool AdvanceReader(IDataReader dr)
+		{
+			if (!dr.Read())
+				return false;
+
+			readerPosition++;
+			return true;
+		}
+
 		#endregion
 
 		#region IDispose
@@ -387,6 +503,10 @@
 			// the caller.
 			if (dataReader != null && !dataReader.IsClosed)
 				dataReader.Close();
+
+			// Held rows can carry large blobs, so they are released with the source.
+			lastUses = null;
+			heldRows = null;
 		}
 
 		#endregion
